The quest list on a profile only ever grows. Once an item exists it keeps the quest it was created with, so when the list is replaced or gets shorter, the player still sees old quests, and the empty placeholder slot fails to appear. Dismissing one of these outdated items can also break off halfway, after the quest is already gone. The items should always match the current list in content, order and number. A dismissal should run to its end even if the list changes meanwhile, leaving out the animation when the item has gone.

The spawn loop in modelChanged starts at items.Count and runs up to model.List.Count, so it can only append. An item gets its Data once, when it is spawned, and nothing in that method assigns it again or takes an item away. The comment above the loop says as much: items already spawned keep their data. That works for a list that grows from empty and for nothing else.

Take a list of quests A, B and C with three items on screen, and suppose the model changes to A and C. Today the loop starts at 3, the condition 3 < 2 is false, and nothing happens. The player still sees A, B and C. The placeholder check compares items.Count with maxQuestCount, which is 3 by default, so 3 < 3 is false and the empty slot does not show either, although the profile has room for another quest.

The second case is a list of the same length with different contents. The dismissal flow itself ends by reloading the profile, and that reload probably hands this component a list of freshly built compositions. With three entries before and three after, the loop again does nothing, so every item stays tied to a composition the model no longer holds.

That leads to the more serious fault. After a successful DismissQuest, the code walks model.List looking for the entry that equals the clicked quest, and takes the item at the same index. If the clicked item still carries an old composition, no entry is equal, questRenderer stays null, and the call to HideQuest throws a null reference. By then the dismissal has already succeeded, so the quest is gone, yet the granted one is never shown and the profile is never reloaded.

What I want is for the items to follow the list on every model change: the item at position i shows entry i, surplus items go, missing ones are spawned. The alternative is to destroy everything and respawn, as the placeholder already does. That is shorter, but it would recreate every item whenever a single entry is appended, and it would tear down an item in the middle of its dismissal animation. Rebinding by position keeps the objects alive and still gives the list's order, because items are created in that order under the same transform.

To rebind only when needed I have to know what each item was last given. I don't want to rely on reading that back from the provider, as the code here only ever assigns its Data. So each item gets a small private record, QuestSlot, holding the provider, the list entry last applied to it, and the quest it currently shows. The list of providers becomes a list of these records.

Entry and Shown look redundant but are not. When a dismissal finishes, the item shows the granted quest while model.List still holds the dismissed one at that position. If the reload then fails and a later change merely appends something, a comparison against the shown quest would find a difference and put the dismissed quest back on screen. Comparing against Entry avoids that: the entry at that position has not changed, so the granted quest stays until the list itself replaces it.

With this in place the first example comes out right. The slots shrink from three to two, the first slot is left alone if its entry is the same object, and the second is rebound from B to C. Then 2 < 3 holds and the placeholder is created last, after the remaining items. A list that becomes empty removes every item and leaves one placeholder, since that part is still rebuilt on each change and adds a single slot.

For the dismissal, I look up the slot by the quest it shows instead of by index in the model. The comparison uses the quest ID, the same value DismissQuest is given, and not the composition reference. The confirmation dialog and the request both take time, and if the list is refreshed in between, the slot may hold a new composition for the same quest. It is still the item the player clicked, and it should still animate out. In the second example the reload rebinds all three items, so a click carries a current composition, and even a refresh behind the open dialog leaves the slot findable.

If the refreshed list no longer contains the dismissed quest at all, there is no slot to find. Then I skip the hide and show animations and carry on with ShowCurrentAndOfferedQuests and the profile reload, because the dismissal did succeed. Turning off Dismissable still covers every entry of model.List, just without the index match mixed into the loop.

The list can also change while the item is hidden, since the offered quests are shown between the two animations. If the item was destroyed meanwhile, Unity's null check on questRenderer catches it, assuming the controller is an ordinary component, which the way it is fetched suggests. If the slot was rebound to some other quest, bringing it back with the granted one would contradict the list, so I only substitute the granted quest when the slot still shows the dismissed one. Either way ShowNewQuest has to run, or the item would stay hidden.

I considered postponing list updates until a running dismissal is over. That needs a flag, and a coroutine on a deactivated game object simply stops, which would leave the flag set and the list frozen from then on. Applying updates at once and checking the slot again when it is needed has no such state to get stuck.

Two assumptions need checking in the running game. One is that assigning Data to a live provider refreshes its views the way the first assignment does; the provider's name and the way a granted quest is swapped into an existing item make that likely. The other is that every composition in the list carries GuildQuestData, since the lookup now reads it from shown quests as well as from the clicked one. Each item can be dismissed through that same data, so it probably holds.

A test should pin down the shrinking list with its placeholder, a same-length list with new compositions, and an append after a dismissal whose reload failed, where the granted quest must remain. For dismissals it should replace the list while the confirmation is open, once with the quest still present under a new composition and once without it, and check that the flow reaches the profile reload both times.

@@ -1,10 +1,12 @@
 /*
- * Renders a profile's quest list, spawning one quest item per entry of the model list and, while
- * fewer than maxQuestCount items exist, a trailing placeholder slot. Each item's
+ * Renders a profile's quest list, keeping one quest item per entry of the model list, in list
+ * order, and, while fewer than maxQuestCount items exist, a trailing placeholder slot. A changed
+ * list rebinds, adds or removes items to match. Each item's
  * QuestDismissClicked event starts a coroutine that asks for confirmation and runs DismissQuest
  * behind a spinner. On success it turns off Dismissable on every quest, animates the dismissed
  * item out, shows the current and offered quests, swaps in the granted quest and animates it back
- * in. Then, when a ProfileController is found and GetProfile succeeds, it reloads the profile.
+ * in; the animations are skipped once no item is left for the quest. Then, when a
+ * ProfileController is found and GetProfile succeeds, it reloads the profile.
  * Failures other than a disconnect show an error dialog.
  */
 using System.Collections;
@@ -28,6 +30,15 @@
 {
 	public class ProfileQuestList : Subscriber<SimpleListComponent<DataComposition>>
 	{
+		private class QuestSlot
+		{
+			public SubscriptionProvider Item;
+			// The list entry last applied to the item.
+			public DataComposition Entry;
+			// The quest the item shows; differs from Entry once a granted quest is swapped in.
+			public DataComposition Shown;
+		}
+
 		[SerializeField]
 		private SubscriptionProvider questPrefab;
 		[SerializeField]
@@ -35,7 +46,7 @@
 		[SerializeField]
 		private int maxQuestCount = 3;
 
-		private List<SubscriptionProvider> items = new List<SubscriptionProvider>();
+		private List<QuestSlot> slots = new List<QuestSlot>();
 		private SubscriptionProvider futureSlot;
 
 		protected override void modelChanged ()
@@ -50,20 +61,47 @@
 				futureSlot = null;
 			}
 
-			// Starts at items.Count, so only entries past those already spawned get new items;
-			// items already spawned keep their data.
-			for (int i = items.Count; i < model.List.Count; i++)
+			// Items past the end of the list have no entry left to show.
+			while (slots.Count > model.List.Count)
 			{
-				var spawn = GameObjectUtil.Instantiate(questPrefab, transform);
-				spawn.Data = model.List[i];
-				spawn.transform.AddListener<QuestDismissClicked>(handleDismiss);
-				items.Add(spawn);
+				Destroy(slots[slots.Count - 1].Item.gameObject);
+				slots.RemoveAt(slots.Count - 1);
 			}
 
-			if(items.Count < maxQuestCount)
+			// Compares with Entry, not Shown, so a granted quest that was swapped in stays until
+			// the list itself replaces the dismissed entry.
+			for (int i = 0; i < model.List.Count; i++)
+			{
+				if (i == slots.Count)
+				{
+					var spawn = GameObjectUtil.Instantiate(questPrefab, transform);
+					slots.Add(new QuestSlot { Item = spawn });
+					bindSlot(slots[i], model.List[i]);
+					spawn.transform.AddListener<QuestDismissClicked>(handleDismiss);
+				}
+				else if (slots[i].Entry != model.List[i])
+				{
+					bindSlot(slots[i], model.List[i]);
+				}
+			}
+
+			if(slots.Count < maxQuestCount)
 			{
 				futureSlot = GameObjectUtil.Instantiate(futureSlotPrefab, transform);
 			}
+		}
+
+		private void bindSlot(QuestSlot slot, DataComposition entry)
+		{
+			slot.Entry = entry;
+			slot.Shown = entry;
+			slot.Item.Data = entry;
+		}
+
+		// Compares by ID, since a refreshed list may hold a new composition for the same quest.
+		private bool isSameQuest(DataComposition a, DataComposition b)
+		{
+			return a.GetOne<GuildQuestData>().Quest.ID == b.GetOne<GuildQuestData>().Quest.ID;
 		}
 
 		private void handleDismiss(QuestDismissClicked evt)
@@ -89,30 +127,41 @@
 				ErrorInfo result = dismiss.Status();
 				if (result.Succeeded)
 				{
+					// The list may have changed since the click, so there may be no such item.
 					QuestDismissController questRenderer = null;
+					QuestSlot slot = slots.Find(s => isSameQuest(s.Shown, quest));
+					if (slot != null)
+					{
+						GameObjectUtil.GetComponentOrThrow(slot.Item, out questRenderer);
+					}
 
 					//Disable dismissable on all quests!
 					for (int q = 0; q < model.List.Count; q++)
 					{
 						DataComposition composition = model.List[q];
-						// Items are matched to list entries by index, so items[q] is taken to be
-						// the item spawned for model.List[q].
-						if (composition == quest)
-						{
-							GameObjectUtil.GetComponentOrThrow(items[q], out questRenderer);
-						}
 						composition.GetOne<QuestDismissableData>().Dismissable = false;
 					}
 
-					yield return questRenderer.HideQuest();
+					if (questRenderer != null)
+					{
+						yield return questRenderer.HideQuest();
+					}
 
 					foreach (var step in new ShowCurrentAndOfferedQuests(5f, dismiss.NewQuest.ID))
 					{
 						yield return step;
 					}
 
-					var newQuest = Finder.FindOrThrow<ProfileController>().GetQuestComposition(dismiss.NewQuest);
-					yield return questRenderer.ShowNewQuest(newQuest);
+					// Null here as well if a list change destroyed the item while it was hidden.
+					if (questRenderer != null)
+					{
+						// A slot the list has rebound to another quest comes back with that one.
+						if (isSameQuest(slot.Shown, quest))
+						{
+							slot.Shown = Finder.FindOrThrow<ProfileController>().GetQuestComposition(dismiss.NewQuest);
+						}
+						yield return questRenderer.ShowNewQuest(slot.Shown);
+					}
 
 					ProfileController profileController;
 					if (Finder.TryFind<ProfileController>(out profileController))
